The course picker only works with exactly three courses, even though the course buttons are built from however many courses the game data lists. Start always creates three backgrounds and the end of each background transition walks three slots. Adding a fourth course breaks the picker: swiping to it indexes past the backgrounds and leaves clicks blocked. A course or level that has no dedicated art fails when its missing resource is instantiated. Please make the picker follow the real course count, and let courses and levels without their own art fall back to the first course's art.

Today the picker assumes three courses in two places that have nothing to do with the course data. Start runs a loop with `j=3` to build the background panels, and onBackgroundCompleteUpdate uses its own `j=3` to restore clipping and park panels. InitCourseBtns, however, spawns one button per entry in `GameDataController.instance.mCourseVOs`. As long as the data holds three courses these agree, but nothing ties them together.

Suppose the data lists four courses. Four course buttons are spawned at x 0, 1450, 2900 and 4350. When the player centres the fourth one, the drag logic probably calls `AnimPanelToIndex(3, true)`. That method passes its two early returns, sets `mAllowClicks = false`, moves `mNextPanelIndex` to 3, and then reads `mBackgroundPanelsToCycle[3]` on a list with three entries. It throws, the tween never starts, and onBackgroundCompleteUpdate never runs. `mAllowClicks` is only reset there, so every later AnimPanelToIndex call is ignored. The picker stays stuck until the scene reloads.

The second gap is art. Every resource path is built from an index: `CourseSelectBackGround_`+i, `CourseSelectThumb_`+i, `CourseIcon_`+i, and `LevelSelectBackground_`+course+"_"+level. If a course or level is added to the data before its art exists, Resources.Load returns null, Instantiate receives null and throws, and the rest of that spawn loop is lost. A course currently cannot be added as data alone.

I want the background count to follow the course data. I also want one defined fallback for missing art: course 0's background, thumb and icon for courses, and `LevelSelectBackground_0_0` for levels. The fallback is logged through the existing devTrace, so missing art remains easy to notice during development.

I am choosing the number of backgrounds inside a small helper that returns `mCourseVOs.Count`. This matches how InitCourseBtns sizes its loop. I still need to check whether GameDataController's instance always exists by the time this Start runs. It is probably created earlier in the garage flow, but for safety the helper falls back to three when the instance, the list or its count is missing. That keeps today's layout as the worst case. One edge remains: if the fallback of three is used while the data later reports four courses, the fourth course's index still has no background. The new guard in AnimPanelToIndex turns that into a dropped request rather than a lock-up.

The guard itself is a range check on `_index` against `mBackgroundPanelsToCycle.Count`. It sits before `mAllowClicks = false` so that a rejected request never blocks clicks. It applies only when lowRam is false, because in low-RAM mode the list is deliberately empty and the transition code never indexes it. The only behaviour change a caller could notice is that an out-of-range index is now ignored instead of throwing. The garage controller passes its target course there, which should always be in range.

For onBackgroundCompleteUpdate, the loop bound becomes `mBackgroundPanelsToCycle.Count`. In low-RAM mode that count is zero, so the loop body, which is already wrapped in a lowRam check, simply runs zero times. In normal mode it walks exactly the panels that Start created.

Depth needs some care. Start places backgrounds at z `_depth+i`, giving 20, 21 and 22 for three panels. With more courses that would continue to 23 and beyond, while the transition logic only knows 20 (active), 21 (presentation) and 22 (idle). I am clamping the initial z to `mIdleDepth` with Mathf.Min, so the first three keep 20, 21 and 22 and every later one starts parked at 22, as if a transition had already parked it. For three courses the values are unchanged. The low-RAM background still gets `_depth+i` with i at 0, which is 20.

For the fallback I am adding one static helper that tries the primary path and, if the load returns null, traces and loads the fallback path. The four path prefixes become private constants. Each prefix then appears once and is shared by the primary name and its `0` or `0_0` fallback, so the two cannot drift apart. If the fallback is missing as well, the helper returns null and Instantiate fails as it does today. I do not want to hide a broken install.

I considered keeping three backgrounds and mapping extra courses onto them with a modulo. That would avoid loading more panels, but it would show the wrong course's art while claiming it was the right one, and it would still leave thumbs and icons unhandled. Loading one panel per course, with an explicit fallback resource, keeps the indices one-to-one with the buttons. The course-click gate `mBtnId != mNextPanelIndex` relies on that match.

Memory is the obvious cost of more panels. Low-RAM devices already skip the per-course backgrounds completely and load a single shared background. That path stays as it is, so only devices that already load three panels load more.

Two worked cases. With three courses and all art present, the new code builds the same three backgrounds at z 20, 21 and 22, and loads the same thumbs and icons. onBackgroundCompleteUpdate walks three panels, and AnimPanelToIndex(2) behaves exactly as before. With four courses and no art yet for course 3, today the spawn loop fails when it instantiates the null `CourseSelectThumb_3`. With the new lines, course 3 gets course 0's thumb and icon, its background is a copy of `CourseSelectBackGround_0` parked at z 22, and AnimPanelToIndex(3) runs a normal sweep and re-enables clicks afterwards.

A test should pin down several cases. First, the number of background panels created in Start equals the course count when GameDataController is ready, and is three when it is not. Second, the z values for five courses come out as 20, 21, 22, 22, 22. Third, AnimPanelToIndex with an index equal to the panel count leaves `mAllowClicks` true and does not move `mNextPanelIndex`. Finally, for level buttons, a missing `LevelSelectBackground_c_l` still produces a LevelBtn with a LevelThumb child loaded from `LevelSelectBackground_0_0`.

Several comments become false and need mending: the field note saying Start fills the list with three panels, the depth note in Start, the note that resource names end in 0 to 2, the onBackgroundCompleteUpdate note about three slots, and the level thumb example. The header labels, the button spacing, the slide heights and every public member the other scripts use stay as they are.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public static  PanelCourseLevelSelect  instance;
 	/// <summary>
-	/// Filled in Start with three background panels, or left empty when GameDataController.lowRam
-	/// is set; the transition code indexes it only when lowRam is false.
+	/// Filled in Start with one background panel per course, or left empty when
+	/// GameDataController.lowRam is set; the transition code indexes it only when lowRam is false.
 	/// </summary>
 	public List<UIPanel> mBackgroundPanelsToCycle = new List<UIPanel>();
 	public List<GameObject> mCourseBtnsToScroll = new List<GameObject>();
@@ -82,6 +82,18 @@
 	private static readonly bool SHOW_TRACES = true;
 	private static readonly string COURSE_HEADER_LABEL = "SELECT A COURSE";
 	private static readonly string LEVEL_HEADER_LABEL = "SELECT A LEVEL";
+	/// <summary>
+	/// Background count used when GameDataController has no course list yet when Start runs.
+	/// </summary>
+	private static readonly int DEFAULT_BACKGROUND_COUNT = 3;
+	/// <summary>
+	/// Resource path prefixes; the index suffix is appended, and a missing resource falls back to
+	/// the same prefix with course 0 (and level 0).
+	/// </summary>
+	private static readonly string COURSE_BACKGROUND_PATH = "courseLevelSelect/courseSelectBackGrounds/CourseSelectBackGround_";
+	private static readonly string COURSE_THUMB_PATH = "courseLevelSelect/courseSelectThumbs/CourseSelectThumb_";
+	private static readonly string COURSE_ICON_PATH = "courseLevelSelect/courseSelectIcons/CourseIcon_";
+	private static readonly string LEVEL_THUMB_PATH = "courseLevelSelect/levelSelectThumbs/LevelSelectBackground_";
 	
 	// Event FSM Methods
 	private void OnEnable() { }
@@ -100,23 +112,24 @@
 		mPanelCourseLevelHudTR = GameObject.Find("PanelCourseLevelHudTR");
 		
 		GameObject _backgroundToAdd;
-		// Backgrounds are stacked at z 20, 21 and 22 by loop index; the single low-RAM background
-		// gets z 20 because i is still 0 there.
+		// Backgrounds are stacked at z 20, 21 and 22 by loop index and any further ones start
+		// parked at the idle z; the single low-RAM background gets z 20 because i is still 0 there.
 		float _depth = 20;
 		int i=0;
-		int j=3;
+		int j=getBackgroundCount();
 
 		if(!GameDataController.lowRam)
 		{
 			for(i=0; i<j; i++)
 			{
-				// Resource names end in 0 to 2, matching the three slots
-				// onBackgroundCompleteUpdate walks.
-				_backgroundToAdd = (GameObject)Instantiate(Resources.Load("courseLevelSelect/courseSelectBackGrounds/CourseSelectBackGround_"+i));
+				// Resource names end in the course index, matching the slots
+				// onBackgroundCompleteUpdate walks; a course without its own background reuses
+				// the first one.
+				_backgroundToAdd = (GameObject)Instantiate(loadResourceOrFallback(COURSE_BACKGROUND_PATH+i, COURSE_BACKGROUND_PATH+"0"));
 				_backgroundToAdd.name = "CourseBackGround"+i;
 				_backgroundToAdd.transform.parent = transform;
 				_backgroundToAdd.transform.localScale = Vector3.one;
-				_backgroundToAdd.transform.localPosition = new Vector3(0,0,_depth+i);
+				_backgroundToAdd.transform.localPosition = new Vector3(0,0,Mathf.Min(_depth+i, mIdleDepth));
 				mBackgroundPanelsToCycle.Add(_backgroundToAdd.GetComponent<UIPanel>());
 			}
 		}
@@ -161,15 +174,15 @@
 			_courseBtn.transform.localPosition = new Vector3 (i*mCourseBtnSpacing, 0, 0);
 			_courseBtn.GetComponent<CourseSelectBtn>().Init(i);
 			
-			// Course Select Thumb Image
-			_thumb = GameObject.Instantiate(Resources.Load("courseLevelSelect/courseSelectThumbs/CourseSelectThumb_"+i)) as GameObject;
+			// Course Select Thumb Image; a course without its own thumb shows course 0's
+			_thumb = GameObject.Instantiate(loadResourceOrFallback(COURSE_THUMB_PATH+i, COURSE_THUMB_PATH+"0")) as GameObject;
 			_thumb.name = "CourseThumb";
 			_thumb.transform.parent = _courseBtn.transform;
 			_thumb.transform.localScale = new Vector3(1318,898,1);
 			_thumb.transform.localPosition = new Vector3 (0, 76, 1);
 			
-			// Course Select Icon
-			_icon = GameObject.Instantiate(Resources.Load("courseLevelSelect/courseSelectIcons/CourseIcon_"+i)) as GameObject;
+			// Course Select Icon; a course without its own icon shows course 0's
+			_icon = GameObject.Instantiate(loadResourceOrFallback(COURSE_ICON_PATH+i, COURSE_ICON_PATH+"0")) as GameObject;
 			_icon.name = "CourseIcon";
 			_icon.transform.parent = _courseBtn.transform;
 			_icon.transform.localScale = Vector3.one;
@@ -226,8 +239,8 @@
 			_levelBtn.GetComponent<LevelSelectBtn>().Init(GameDataController.instance.ActiveCourseIndex, i);
 
 			// The thumb resource is keyed by course and level, for example course 1 level 2 loads
-			// LevelSelectBackground_1_2.
-			_thumb = GameObject.Instantiate(Resources.Load("courseLevelSelect/levelSelectThumbs/LevelSelectBackground_"+GameDataController.instance.ActiveCourseIndex+"_"+i)) as GameObject;
+			// LevelSelectBackground_1_2; a level without its own thumb shows LevelSelectBackground_0_0.
+			_thumb = GameObject.Instantiate(loadResourceOrFallback(LEVEL_THUMB_PATH+GameDataController.instance.ActiveCourseIndex+"_"+i, LEVEL_THUMB_PATH+"0_0")) as GameObject;
 			_thumb.name = "LevelThumb";
 			_thumb.transform.parent = _levelBtn.transform;
 			_thumb.transform.localScale = new Vector3(512,512,1);
@@ -299,10 +312,13 @@
 	
 	public void AnimPanelToIndex(int _index, bool _playSFX = true)
 	{
-		// Requests are dropped while a transition runs or when the target is already the panel
-		// being moved to.
+		// Requests are dropped while a transition runs, when the target is already the panel
+		// being moved to, or when the target has no background panel.
 		if(!mAllowClicks){return;}
 		if(_index == mNextPanelIndex){return;}
+		// Checked before clicks are blocked, so a request without a background cannot leave the
+		// transition locked.
+		if(!GameDataController.lowRam && (_index < 0 || _index >= mBackgroundPanelsToCycle.Count)){return;}
 		mAllowClicks = false;
 		
 		// The direction decides which way the outgoing background is clipped: a higher index
@@ -363,9 +379,9 @@
 	private void onBackgroundCompleteUpdate()
 	{
 		int i=0;
-		// Walks the three background slots created in Start, restoring full clipping and parking
-		// every panel except the new one at the idle z.
-		int j=3;
+		// Walks every background panel created in Start, restoring full clipping and parking
+		// every panel except the new one at the idle z; in low-RAM mode the list is empty.
+		int j=mBackgroundPanelsToCycle.Count;
 		
 		for(i=0; i<j; i++)
 		{
@@ -445,6 +461,28 @@
 		SceneControllerGarage.instance.TransitionOutScene();
 	}
 	
+	private int getBackgroundCount()
+	{
+		// One background per course, as InitCourseBtns spawns one button per course; if the
+		// course list is not available yet, the default three slots are used.
+		if(GameDataController.instance == null || GameDataController.instance.mCourseVOs == null || GameDataController.instance.mCourseVOs.Count == 0)
+		{
+			return DEFAULT_BACKGROUND_COUNT;
+		}
+		return GameDataController.instance.mCourseVOs.Count;
+	}
+	
+	private static Object loadResourceOrFallback(string _path, string _fallbackPath)
+	{
+		Object _resource = Resources.Load(_path);
+		if(_resource == null)
+		{
+			devTrace("PanelCourseLevelSelect: missing resource " + _path + ", using " + _fallbackPath);
+			_resource = Resources.Load(_fallbackPath);
+		}
+		return _resource;
+	}
+	
 	private static void devTrace(string _stringToTrace)
 	{
 		if(SHOW_TRACES)
